The support-ticket tests only ever look at the ticket they expect to change. If the app sent an interaction or a photo to the first ticket regardless of which one was open, or a refused message or failed attachment ended up on another ticket, nothing here would fail. We want coverage showing that an interaction and an attachment land on the ticket the member has open, including one just created, and that all other tickets stay exactly as they were. Refused interactions and cancelled or missing photos should be shown to leave every stored ticket untouched. Existing checks stay.

The ticket tests read the fake server's store through Chamado, which picks one ticket by id. That suits a question like "did ticket 1 get the message", but it says nothing about the rest of the store. The interaction test finishes by comparing the last message of ticket 1 with the typed text, and the cancelled-photo test finishes by asserting that ticket 1 has no files. Neither would notice something being written in the wrong place.

The happy path has a sharper blind spot. The interaction is checked on ticket 1, which has the lowest id and is most likely the first one on the list. An app that ignored the open ticket and always posted to the first would satisfy the present comparison, since the right answer and the faulty one coincide. To tell them apart, a test has to work on a ticket that is neither first nor number 1.

The refused interactions have the complementary gap. The count looks at ticket 1 for "Segunda via" and at ticket 2 otherwise. Take the input "Rede credenciada" with the message "Obrigada", and suppose the app shows the right alert but the text ends up on ticket 1. Under the present lines ticket 2 still has two messages, so the count of two holds and the case passes. Comparing the whole ticket store from before the send with the one after makes that case fail, because ticket 1's stored messages differ.

So I want two things: a way to capture all tickets but one, and a ticket worth opening that is not the first. For the capture I add a helper, Retrato, that renders each stored ticket as JSON, one per line, and optionally leaves one out. Comparing text catches a changed field, a missing or extra message, an extra file and an added or removed ticket in one assertion. It also keeps each ticket on its own line, so a failing comparison should point at the ticket that moved.

I could instead count messages and files on every other ticket, in the way the refused case counts them today. That means more assertions per test, and it misses an altered message whose count stays the same. A structural comparison of nodes is another route, but it would need a copy of the store taken beforehand, because the array is live and would change underneath the test. Text is already a copy, so it is the simpler choice.

The ticket to leave out is passed as the JsonObject itself and matched by reference rather than by id. For a newly created ticket the test already holds the object, read as the last entry of the array, and this way I make no assumption about what id the server gives it. The object has to be read after the job has finished, immediately before the comparison, so that it is the instance in the store at that moment. Both new tests do it in that order.

For the ticket to open, I could append a hand-made JsonObject to the store. That would mean guessing every field the app expects, and a test that fails because of a malformed seed is worse than none. Creating the ticket through the app gives a properly formed one and follows what a member would do. The small helper AbrirNovo sends the subject, the detailed subject and a message, then answers the alert with OK, which should bring the list back with the new ticket on it.

The new interaction test opens "Alteração de dados" and sends "O número é 12". It expects the new ticket to hold exactly "Mudei de endereço" followed by "O número é 12", and the snapshot taken before creation to equal the store without the new ticket. With an app that always posts to the first ticket, the new ticket holds only its opening message and the first equality fails. With an app that posts to every ticket, that equality passes and the snapshot comparison fails instead. The snapshot predates the creation, so it also shows that creating a ticket leaves the older ones alone.

The attachment test has the same shape. It writes the three bytes 1, 2, 3 to a temporary file, attaches it to the new ticket and expects a single file there whose contents are the Base64 of those bytes. An actual picture isn't needed, since what matters is where the file lands; this does assume that the app passes the bytes along without decoding them, which is probably so. I use the camera source only, because the choice of source has no bearing on which ticket receives the file.

Both new tests rest on the server accepting an interaction and a file on a ticket that has only just been sent. The refusal text speaks of a closed ticket, so a new one should be accepted, but that is an inference and the first run has to confirm it. If it turned out otherwise, the tests would fail loudly at the screen assertions and not pass for the wrong reason.

In the two tests where nothing should be stored, the snapshot leaves nobody out. For the refused interaction I take it once the interaction page is open, so it measures only what the send does. For the photos I take it before the ticket is tapped, so it spans both the cancelled attempt and the missing file. The existing count and the empty-files check remain, because they state the expected absolute values, whereas a before-and-after comparison alone would accept a store that was wrong from the start.

One thing to watch is that a text comparison is strict: if the server ever began recording something on a ticket merely because it was viewed, the photo test would fail. I accept that, since such a write would be a change to the store that deserves a decision. Serialising the same nodes twice should give the same text, so I expect no spurious differences. No import is needed, as the helper uses only LINQ and the JSON node types already in use here.

@@ -39,6 +39,21 @@
         /// </summary>
         private static JsonObject Chamado(Sessao s, int id) => s.Servidor.Dados["chamados"].AsArray().OfType<JsonObject>().Single(c => (int)c["id"] == id);
 
+        /// <summary>
+        /// Every stored ticket as JSON, one per line, without <paramref name="exceto"/> when it is
+        /// given. Equal texts before and after a job mean that none of these tickets was changed,
+        /// added or removed.
+        /// </summary>
+        private static string Retrato(Sessao s, JsonObject exceto = null) =>
+            string.Join("\n", s.Servidor.Dados["chamados"].AsArray().OfType<JsonObject>().Where(c => c != exceto).Select(c => c.ToJsonString()));
+
+        /// <summary>
+        /// Sends a new ticket from the list and answers its alert, which leaves the app on the list
+        /// again. The new ticket is stored after the seeded ones.
+        /// </summary>
+        private static void AbrirNovo(Sessao s) =>
+            s.Executar("tap Novo", "pick Cadastro", "pick Alteração de dados", "type txtMensagem Mudei de endereço", "tap Enviar", "answer OK");
+
         [Fact]
         public void J22_Tickets_ListedAndFilteredByState()
         {
@@ -150,6 +165,27 @@
             Assert.Equal("Ainda não chegou: 50% & mais", Chamado(s, 1)["mensagens"].AsArray().Last()["mensagem"].ToString());
         }
 
+        [Fact]
+        public void J25_NewInteraction_GoesToTheOpenedTicketOnly()
+        {
+            using var s = new Sessao();
+            Chamados(s);
+            var antes = Retrato(s);
+            AbrirNovo(s);
+
+            // The opened ticket is the last one stored, so a message sent to the first ticket, or
+            // to all of them, is caught.
+            var tela = s.Executar("tap Alteração de dados", "tap Interação", "type txtMensagem O número é 12", "tap Enviar");
+            Assert.StartsWith("== PagChamado ==", tela);
+            Assert.Contains("| MARIA APARECIDA SILVA | O número é 12", tela);
+
+            // The new ticket holds its opening message and then the interaction.
+            var novo = s.Servidor.Dados["chamados"].AsArray().OfType<JsonObject>().Last();
+            Assert.Equal(new[] { "Mudei de endereço", "O número é 12" }, novo["mensagens"].AsArray().Select(m => m["mensagem"].ToString()));
+            // The other tickets are as they were before the new one was sent.
+            Assert.Equal(antes, Retrato(s, novo));
+        }
+
         [Theory]
         [InlineData("Segunda via", "", "Por favor, digite a mensagem")]
         [InlineData("Rede credenciada", "Obrigada", "Chamado fechado não recebe novas mensagens.")]
@@ -159,6 +195,7 @@
             Chamados(s);
 
             s.Executar($"tap {chamado}", "tap Interação");
+            var antes = Retrato(s);
             // For the empty case nothing is typed and only "tap Enviar" runs; otherwise the type
             // command goes first.
             var tela = s.Executar((mensagem == "" ? new string[0] : new[] { "type txtMensagem " + mensagem }).Append("tap Enviar").ToArray());
@@ -167,6 +204,8 @@
             // Both seeded tickets end with two messages when nothing is added, so a count of two
             // means the refused interaction was not stored.
             Assert.Equal(2, Chamado(s, chamado == "Segunda via" ? 1 : 2)["mensagens"].AsArray().Count);
+            // It did not end up on another ticket either, and the refusal changed none of them.
+            Assert.Equal(antes, Retrato(s));
         }
 
         // Camera and gallery: the gallery's photo comes back off the main thread.
@@ -201,10 +240,34 @@
         }
 
         [Fact]
+        public void J26_TicketAttachment_GoesToTheOpenedTicketOnly()
+        {
+            using var s = new Sessao();
+            // Only the place where the photo lands matters here, so any few bytes will do.
+            var foto = Path.GetTempFileName();
+            var bytes = new byte[] { 1, 2, 3 };
+            File.WriteAllBytes(foto, bytes);
+            Chamados(s);
+            var antes = Retrato(s);
+            AbrirNovo(s);
+
+            var tela = s.Executar("tap Alteração de dados", "tap Arquivos", "tap Adicionar", "answer Camera", "answer " + foto);
+            Assert.Contains("-- alerta: Sucesso --\nArquivo anexado com sucesso.", tela);
+
+            // The file is on the new ticket, and the other tickets are as they were before it.
+            var novo = s.Servidor.Dados["chamados"].AsArray().OfType<JsonObject>().Last();
+            Assert.Equal(Convert.ToBase64String(bytes), novo["arquivos"].AsArray().Single()["conteudo"].ToString());
+            Assert.Equal(antes, Retrato(s, novo));
+            File.Delete(foto);
+        }
+
+        [Fact]
         public void J26_TicketAttachment_CancelledOrMissingPhoto_StoresNothing()
         {
             using var s = new Sessao();
             Chamados(s);
+
+            var antes = Retrato(s);
 
             // Answering the file prompt with "Cancel" leaves without uploading anything.
             s.Executar("tap Segunda via", "tap Arquivos", "tap Adicionar", "answer Camera", "answer Cancel");
@@ -213,6 +276,8 @@
             Assert.Contains("-- alerta: Erro --\nCould not find file", s.Executar("tap Adicionar", "answer Biblioteca", "answer " + Path.Combine(Path.GetTempPath(), "nao-existe.png")));
             // Neither the cancelled attempt nor the failed one stored an attachment.
             Assert.Empty(Chamado(s, 1)["arquivos"].AsArray());
+            // Nothing else in any ticket changed along the way.
+            Assert.Equal(antes, Retrato(s));
         }
     }
 }
